The two store-visit queries, SelectLojasVisitadas and SelectLojasNaoVisitadas, accept a period whose end falls on an earlier day than its start and hand it to the business layer as if it made sense. The caller is never told by the service that the dates are the wrong way round. Both operations should refuse such a period with a failed result whose message says so and shows the two dates, without running the query. Periods within a single day must still be accepted whatever their times of day, and the other operations should behave as they do now.

Both store-visit operations build an empty Retorno and go straight into the try block, where DataInicio and DataTermino are forwarded by position. Nothing compares them on the way. The comment in SelectLojasVisitadas even admits it: swapping the two compiles, and the business layer then receives a start later than the end. What comes back in that case depends entirely on that layer. Probably it is an empty list, which on a dashboard looks the same as a quiet period, and for the not-visited query it could be more misleading still.

The cause is that two adjacent DateTime parameters carry no protection of their own, and this class is the first place where both are known together. I want the answer to come from here, in the form callers already handle: Sucesso false and a text in Mensagem. No new operation or parameter is needed, so the contract keeps its shape. The tests in the program open their channel through IServiceWebGrafico, and that use goes on compiling and working as it does.

I consider silently exchanging the dates instead, and decide against it. An inverted pair may mean the user typed one of the two wrongly, and exchanging them would answer a question nobody asked. Throwing does not suit the class either, since the header comment describes exceptions from the business layer ending up as a failed Retorno with a fixed message. Throwing inside the try would lose the useful text, so the check sits before it and returns directly.

The comparison needs some care. A plain comparison of the full DateTime values would refuse a start of 15/03/2024 14:30 with an end of 15/03/2024 00:00, although that can be a legitimate request for one day if the business layer widens the dates to whole days. I do not want to break a call that may work today, so only the calendar days count. Equal days pass, and the original values, times included, are still what gets forwarded.

Take a start of 20/03/2024 and an end of 10/03/2024. Under the present code both values reach the business method unchanged. With the check in place, the caller gets Sucesso false and the message "período inválido: a data de início (20/03/2024) é posterior à data de término (10/03/2024)", and no business object is created. For the 14:30 and 00:00 pair on 15/03/2024, the check yields null and the call proceeds exactly as it does at present.

The message shows both dates because that lets the user see at once which one is wrong. The slash in a custom date format stands for the separator of the current culture, so I format with the invariant culture to get the same text on any server. The file has no using for System.Globalization as far as this change is concerned; I write the type fully qualified, which keeps the addition self-contained. The check and its wording live in one private static method, so the two operations cannot drift apart, and it holds no state.

I limit this to the visited and not-visited pair, since they take the same filters, return the same LojasVisitadasDTO list and are naturally read side by side. SelectMetaRealHierarquiaDashFendaren also takes a period, but changing its answers is a separate decision. The header comment needs a sentence about the extra step, and the comment about swapped dates has to change because it stops being true. One thing still has to be checked: whether any caller sends an unset DataTermino to mean an open period, because such a value would now be refused.

A test should pin down, for both operations, that an end one day before the start fails with both dates in the message, that identical dates pass, and that a same-day pair with a later start time also passes. It should also confirm that Data stays at its default on refusal. Calling the two operations with the same inverted pair and comparing their messages is a cheap way to show that they share one rule.

@@ -6,6 +6,9 @@
  * and Mensagem on failure. Any exception from the business layer is caught and turned into a
  * failed Retorno with a fixed message. No fields or state are shared between calls, so the
  * operations can be called in any order.
+ *
+ * SelectLojasVisitadas and SelectLojasNaoVisitadas add one step before the business call: a period
+ * that ends on an earlier day than it starts is refused with a failed Retorno that names both dates.
  */
 using MibeTec.Graficos;
 using QualeMex;
@@ -73,11 +76,20 @@
         public Retorno<List<LojasVisitadasDTO>> SelectLojasVisitadas(int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdRede, int[] IdBandeira, int[] IdCliente, int[] IdCargo, int[] IdUsuarios, int IdUsuario, DateTime DataInicio, DateTime DataTermino)
         {
             Retorno<List<LojasVisitadasDTO>> retorno = new Retorno<List<LojasVisitadasDTO>>();
+            // Checked before the try so that the specific message is returned as it is.
+            string periodoInvertido = MensagemPeriodoInvertido(DataInicio, DataTermino);
+            if (periodoInvertido != null)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = periodoInvertido;
+                return retorno;
+            }
+
             try
             {
                 // DataInicio and DataTermino are both DateTime and are forwarded in that order.
-                // Swapping them compiles, and the business layer then receives a start later than
-                // the end.
+                // A start on a later day than the end was already refused above, so the business
+                // layer never receives one from here.
                 Retorno<List<LojasVisitadasDTO>> ret = new GraficosPadraoBusiness().SelectLojasVisitadas(IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdRede, IdBandeira, IdCliente, IdCargo, IdUsuarios, IdUsuario, DataInicio, DataTermino);
                 // Returns the business list reference itself, not a copy. A caller that changes
                 // the list changes the object the business layer built.
@@ -105,6 +117,15 @@
         public Retorno<List<LojasVisitadasDTO>> SelectLojasNaoVisitadas(int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdRede, int[] IdBandeira, int[] IdCliente, int[] IdCargo, int[] IdUsuarios, int IdUsuario, DateTime DataInicio, DateTime DataTermino)
         {
             Retorno<List<LojasVisitadasDTO>> retorno = new Retorno<List<LojasVisitadasDTO>>();
+            // Same period rule as SelectLojasVisitadas, so the two lists accept the same filters.
+            string periodoInvertido = MensagemPeriodoInvertido(DataInicio, DataTermino);
+            if (periodoInvertido != null)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = periodoInvertido;
+                return retorno;
+            }
+
             try
             {
                 // IdEmpresa and IdUsuario are both int but sit at the first and tenth positions.
@@ -127,6 +148,24 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Period rule of the two visited-store methods. Returns null when the period is usable,
+        /// otherwise the message for the caller. Only calendar days are compared, so a one-day
+        /// period passes even if the start carries a later time of day than the end.
+        /// </summary>
+        private static string MensagemPeriodoInvertido(DateTime DataInicio, DateTime DataTermino)
+        {
+            if (DataInicio.Date <= DataTermino.Date)
+                return null;
+
+            // The invariant culture keeps the slashes whatever the server culture is.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "período inválido: a data de início ({0:dd/MM/yyyy}) é posterior à data de término ({1:dd/MM/yyyy})",
+                DataInicio,
+                DataTermino);
         }
 
         /// <summary>
